Once a user has shown, hidden, moved or filtered columns in a bureau list, the column no longer knows how its definition set it up, so nothing can put the list back the way it started. A column should remember whether it was meant to be visible, any position it was given and its starting filter operator, and be able to return to that state with its filter cleared. This should work for one column, bindable from the UI, and for a whole list at once. Sorting, grouping and widths are out of scope. Existing definitions must behave as they do now.

The column class mixes two kinds of state in the same properties. ShowInitially sets Visible to true, its indexed overload sets VisibleIndex, HideAlways turns Visible off, and Create puts a starting operator into AutoFilterCriteria. These are the definition's wishes, yet they live in exactly the properties the grid changes while the user works. As soon as the user hides a column or drags it elsewhere, the wish is overwritten and no trace of it remains.

That is the real cause of the gap, and a reset method alone doesn't close it. If I only added something that sets Visible, it would have no idea which value to set. The definition has to be recorded separately at the moment it is made, so the fluent setters are the right place to do it: they already express intent, and the comment in ShowInitially tells authors to use it rather than assign Visible directly.

I considered taking a snapshot of the live properties when the list is first displayed. That would catch direct assignments too, but it needs someone to call it at the right time, and if a saved layout has probably been applied by then, the snapshot would hold the user's layout and not the definition's. Recording inside the setters has no such timing question. The other route, rebuilding every column from its list definition, would replace instances that the grid and the chooser are probably bound to, which is much heavier than setting a few properties back.

So I keep three values beside the live ones: IsShownInitially, InitialVisibleIndex and InitialFilterCriteria. All have private setters, because a caller who could write them would reintroduce the same confusion. The last two are nullable, since a definition may give no position, and a column may be constructed without Create. I know ColumnFactory does the latter, using a plain constructor with just a name and a field name. For such a column there is no recorded operator, and leaving its current one alone is more honest than guessing.

Visibility needs no nullable. The constructor sets Visible to false, and a bool starts out false as well, so a column that never calls ShowInitially is already recorded correctly. Where HideAlways and ShowInitially are chained on one column, the last call decides Visible today. Writing the recorded flag in both methods keeps the same rule, so a reset reproduces what the chain originally produced instead of inventing a precedence.

Take a column like "Ssn", which the client list creates and then marks with ShowInitially. After creation Visible is true. If the user hides it, Visible becomes false, and with the present code that is all the column knows. With the recorded flag, IsShownInitially is still true after the user's action, and a reset sets Visible back to true. If the user had also picked a different operator in the filter row, the one recorded by Create comes back.

The opposite case is "Turnover", created without ShowInitially. It starts with Visible false; the user turns it on from the chooser and filters on it. Today the only cleanup is UpdateColumnVisible, which clears the filter only when the column is no longer visible, so the column stays on screen with its filter until the user acts. On reset the filter is cleared and Visible returns to false, because IsShownInitially was never set.

The order of steps within a reset matters. I clear the filter first, then restore the operator. Doing it the other way round could make the grid re-evaluate the user's old filter text under the restored operator just before throwing it away. Position comes next and visibility last, which is the same order the indexed ShowInitially already uses. I restore a position only for columns that start visible, since moving a hidden one has no benefit and might disturb its neighbours.

Filter clearing already exists inside UpdateColumnVisible, guarded by a check for a null view. I want one copy of that call, so it moves into a small private helper that carries the null check, and UpdateColumnVisible keeps only the visibility check. The outcome is unchanged: a visible column is untouched, a hidden column with a view has its filter cleared, and a hidden column with a null view does nothing. For the reset, a null view means the filter stays while operator, position and visibility are still restored.

Create currently assigns the operator in its object initializer. Recording it there as well would mean computing it twice or adding a local, so a private fluent setter that writes both the live and the recorded value fits the chain better. It runs before SetAllHeaders, and AutoFilterCriteria ends up with the same value as now. I keep it private because letting definitions choose their own operator is a different feature. SetAutoFilterConditionToContains writes a different property, AutoFilterCondition, and a reset leaves that alone.

Resetting a whole list isn't just a loop in arbitrary order. Suppose two columns are defined at positions 0 and 1, and the user has shown an extra one and dragged it to the front. If the column for position 1 is placed first while the extra one is still visible, later moves may shift it. So the list version handles the columns that start hidden first, then the shown ones in ascending defined position, with those lacking a position at the end. LINQ's ordering is stable, so those last columns are at least processed in the order they were passed in. It also buffers its input, so a collection that changes in reaction to the resets cannot break the enumeration.

Position remains best effort. The indexed ShowInitially is marked obsolete precisely because the grid may override VisibleIndex, and columns without a recorded index have nothing to return to. Those columns regain visibility but may stay where the user left them. I would rather state that in the comments than promise an exact order. A definition that assigns Visible directly is also not recorded and would be hidden by a reset; whether any definition still does that needs checking before the reset is wired to a menu.

For binding, a command next to UpdateIsCheckedCommand is the natural shape: the same DelegateCommand over NjTableViewBase, created in the constructor. Unlike the existing command it gets a private setter, since nothing has a reason to replace it. The existing signatures keep their form, so the chained definitions in the client module and the custom field column compile as before. The recorded values are plain properties that should not enter a saved grid layout, though that is worth confirming where layouts are stored.

Tests should pin down a column shown initially and then hidden, which comes back visible, and one shown by the user, which goes away again. They should cover both orders of HideAlways and ShowInitially, a changed operator returning to the one Create chose, and a column built with the plain constructor keeping its operator. For the list version, I would check that hidden-by-definition columns are processed before shown ones and that defined positions are applied in ascending order. A null view should restore everything except the filter, and UpdateIsCheckedCommand should still leave a visible column's filter alone.

@@ -4,8 +4,13 @@
  * after Create. Columns start hidden and become visible through ShowInitially or from the chooser.
  * UpdateIsCheckedCommand clears the column's filter in the given table view once the column is no
  * longer visible, so a hidden column cannot keep filtering rows.
+ * Create and the fluent setters also record the starting visibility, position and filter operator
+ * apart from the live properties, which the user changes in the grid. ResetToDefinition and
+ * ResetAllToDefinition bring columns back to that recorded state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpf.Grid;
 using Cyvevia.Bureau.Base.Controls.Dx.Impl;
@@ -21,14 +26,24 @@
             // Hidden by default, so only columns opted in through ShowInitially appear at first.
             Visible = false;
             UpdateIsCheckedCommand = new Cyvevia.Base.Commands.Impl.DelegateCommand<NjTableViewBase>(UpdateColumnVisible);
+            ResetToDefinitionCommand = new Cyvevia.Base.Commands.Impl.DelegateCommand<NjTableViewBase>(ResetToDefinition);
         }
 
         public System.Windows.Input.ICommand UpdateIsCheckedCommand { get; set; }
 
         private void UpdateColumnVisible(NjTableViewBase view)
         {
-            // A column that is still visible, or a null view, is left untouched.
-            if (Visible == false && view != null)
+            // A column that is still visible is left untouched.
+            if (Visible == false)
+            {
+                ClearOwnFilter(view);
+            }
+        }
+
+        private void ClearOwnFilter(NjTableViewBase view)
+        {
+            // Without a view there is no grid to clear the filter in.
+            if (view != null)
             {
                 view.Grid.ClearColumnFilter(FieldName);
             }
@@ -39,6 +54,19 @@
         public ColumnChooserGroup ColumnChooserGroup { get; set; }
 
         public int CustomSortIndex { get; set; }
+
+        // Whether the definition wants the column visible at first. Unlike Visible, it does not
+        // follow what the user does in the grid or the chooser.
+        public bool IsShownInitially { get; private set; }
+
+        // The position given to ShowInitially, or null when the definition gave none.
+        public int? InitialVisibleIndex { get; private set; }
+
+        // The filter operator chosen by Create, or null for a column built without Create.
+        public ClauseType? InitialFilterCriteria { get; private set; }
+
+        // Takes the table view as its parameter, like UpdateIsCheckedCommand.
+        public System.Windows.Input.ICommand ResetToDefinitionCommand { get; private set; }
 
         public static BureauGridColumn Create(ColumnChooserGroup columnChooserGroup, string fieldName, BureauGridDbObjectEnum? databaseObject = null)
         {
@@ -57,9 +85,9 @@
                     FieldName = fieldName,
                     Name = CleanName(fieldName),
                     ColumnChooserGroup = columnChooserGroup,
-                    DatabaseObject = databaseObject,
-                    AutoFilterCriteria = GetDefaultFilterCriteria(fieldName)
+                    DatabaseObject = databaseObject
                 }
+                .SetInitialFilterCriteria(GetDefaultFilterCriteria(fieldName))
                 .SetAllHeaders(header);
 
             return column;
@@ -75,6 +103,14 @@
             }
 
             return ClauseType.Contains;
+        }
+
+        private BureauGridColumn SetInitialFilterCriteria(ClauseType criteria)
+        {
+            // The live operator can be changed in the filter row; the recorded one stays.
+            AutoFilterCriteria = criteria;
+            InitialFilterCriteria = criteria;
+            return this;
         }
 
         public void CleanAndSetColumnName(string s)
@@ -102,6 +138,7 @@
             // nor filter the column.
             AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.False;
             ShowInColumnChooser = false;
+            IsShownInitially = false;
             Visible = false;
             return this;
         }
@@ -122,6 +159,7 @@
         public BureauGridColumn ShowInitially(int index)
         {
             VisibleIndex = index;
+            InitialVisibleIndex = index;
 
             return ShowInitially();
         }
@@ -130,6 +168,7 @@
         {
             // Use this instead of direct Visible assignment.
             Visible = true;
+            IsShownInitially = true;
             return this;
         }
 
@@ -151,5 +190,41 @@
             ColumnChooserHeaderCaption = columnChooserHeaderCaption;
             return this;
         }
+
+        public void ResetToDefinition(NjTableViewBase view)
+        {
+            // The filter goes first, so the old filter text is not evaluated again under the
+            // restored operator.
+            ClearOwnFilter(view);
+
+            if (InitialFilterCriteria.HasValue)
+            {
+                AutoFilterCriteria = InitialFilterCriteria.Value;
+            }
+
+            // Best effort: the grid may still override VisibleIndex, and a column defined without
+            // a position stays where the user left it.
+            if (IsShownInitially && InitialVisibleIndex.HasValue)
+            {
+                VisibleIndex = InitialVisibleIndex.Value;
+            }
+
+            Visible = IsShownInitially;
+        }
+
+        public static void ResetAllToDefinition(IEnumerable<BureauGridColumn> columns, NjTableViewBase view)
+        {
+            // Columns that start hidden go first, so they no longer take up a place when the shown
+            // ones are positioned. The shown ones follow by ascending position, and those without
+            // a position come last, in the order they were passed.
+            IEnumerable<BureauGridColumn> orderedColumns = columns
+                .OrderBy(column => column.IsShownInitially)
+                .ThenBy(column => column.InitialVisibleIndex ?? int.MaxValue);
+
+            foreach (BureauGridColumn column in orderedColumns)
+            {
+                column.ResetToDefinition(view);
+            }
+        }
     }
 }
